GetClosestPoint on a corridor feature line item only ever returns one of the line's vertices. When the reference point lies beside a long stretch between two vertices, the base point jumps to one end, so its plan position and elevation are those of the vertex and not of the corridor beside the point. The base point should be the position on the feature line nearest in plan, with its elevation taken proportionally between the neighbouring vertices. Gaps where the feature line breaks must not be bridged. Beyond the ends, the end vertex still applies, and equal distances still favour the earlier position.

GetClosestPoint measures the plan distance from p3dRef to each FeatureLinePoint and stores the vertex under that distance in a SortedDictionary. The first key is the smallest, so the vertex behind it becomes pBasePoint. Nothing looks at the stretch between two vertices. The vertices are sample positions of a continuous line, so the answer is only as good as their spacing, and the error shows up in the elevation as well as in plan.

Take vertices (0, 0, 100) and (10, 0, 102) with the reference at (4, 3, 0). The distances are 5 and about 6.71, so today the base point is (0, 0, 100). The nearest position on the line is really (4, 0), three units away, where the elevation is 100.8. With the new code the projection parameter is 0.4 and the base point is (4, 0, 100.8). For a reference at (-3, 4, 0) the parameter is -0.3, which clamps to the start, so both versions give (0, 0, 100).

I work the projection out in plan and carry Z along with the same parameter. A full 3D projection would be wrong here: the reference elevation would then pull the foot of the perpendicular along a sloping line, while the present comparison goes through Distance2D. Exporting the line as a 3D polyline and asking that curve is another route, and the calling code does make such an export for its own purposes. It would create drawing entities just to answer a geometric question, though, and somebody would have to clean them up. A few lines of arithmetic on the points already being walked are enough.

The dictionary does not survive this well. Neighbouring segments share a vertex, so at a corner both give the same position and the same distance, and every such case would go through the throwing Add and the empty catch. A running minimum with a strict comparison expresses the same rule directly: the earlier position wins a tie, exactly as the swallowed exception arranges today. The generic collection and LINQ imports then have no purpose here and can go.

Each vertex is tested together with the segment leading to it, and the first one is tested alone. That covers every vertex, because the nearest position on a segment is never farther away than either of its ends. It also means a line with a single point still returns that point, and an empty collection still returns false with pBasePoint untouched. When the projection clamps, the vertex itself is returned rather than a recomputed value, so no rounding creeps in at the ends.

Two cases need care. Two consecutive vertices may share the same plan position at different elevations, as on a vertical face; the squared length is then zero and the division would fail to give a usable number, so the start vertex is returned, which agrees with the earlier-wins rule. The other is a break. Joining the points on either side of a gap would invent an elevation where the corridor has no line. I read IsBreak as saying that the line stops at that point, so the next vertex starts a fresh run and is tested alone. That reading still has to be checked against a real corridor with a gap.

The signature, the return value and the alert on an exception stay as they are. The calling code passes its calculation point and ignores the returned flag, so it compiles and runs as before, but it now gets a base point that may fall between vertices. That is the intended difference. Whether anything later compares pBasePoint with the vertices for equality still has to be checked; probably it is only used as a position with an elevation.

A test should pin down the interpolated case above, the clamp at both ends, a tie between two equally distant positions, a pair of vertices stacked in plan, and a single point. For a break, flagging the first vertex of the example should give (0, 0, 100) for the reference at (4, 3, 0), since the second vertex is then measured alone and is farther away.

@@ -1,6 +1,7 @@
 /*
- * Picks, from a corridor feature line, the vertex nearest to a reference point and stores it as
- * this item's inherited base point. The item wraps the corridor feature line together with an
+ * Picks, from a corridor feature line, the position nearest in plan to a reference point, on a
+ * vertex or between two of them, and stores it as this item's inherited base point.
+ * The item wraps the corridor feature line together with an
  * optional code name. GetClosestPoint is the only method that reads the wrapped line, so
  * pCorridorFeatureLine must be set before it is called.
  */
@@ -8,8 +9,6 @@
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.CS.AutoCAD.Geometry;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace AeccSetFeatureElevCorridor.Domain
 {
@@ -32,31 +31,34 @@
 
             try
             {
-                // Keying by distance makes the first key the smallest. A point whose distance
-                // equals one already stored makes Add throw, the throw is swallowed and the
-                // earlier point wins: distances 5.0, 2.0, 2.0 keep keys 2.0 and 5.0 and return the
-                // first point at 2.0.
-                SortedDictionary<double, Point3d> pntDictCorridorFtLn = new SortedDictionary<double, Point3d>();
+                // Each vertex is tested together with the segment that leads to it. On equal
+                // distances the earlier position wins. A break point ends the run, so the gap
+                // after it is not bridged.
+                Point3d? p3dPrevious = null;
+                Point3d? p3dClosest = null;
+                double dMinDistance = double.MaxValue;
 
                 foreach (FeatureLinePoint flPnt in pCorridorFeatureLine.FeatureLinePoints)
                 {
-                    double dDistance = AcGeom.Distance2D(flPnt.XYZ, p3dRef);
+                    Point3d p3dCurrent = flPnt.XYZ;
+                    Point3d p3dCandidate = p3dPrevious.HasValue
+                        ? ClosestPointOnSegment(p3dPrevious.Value, p3dCurrent, p3dRef)
+                        : p3dCurrent;
+                    double dDistance = AcGeom.Distance2D(p3dCandidate, p3dRef);
 
-                    try
+                    if (dDistance < dMinDistance)
                     {
-                        pntDictCorridorFtLn.Add(dDistance, flPnt.XYZ);
+                        dMinDistance = dDistance;
+                        p3dClosest = p3dCandidate;
                     }
-                    catch
-                    {
 
-                    }
+                    p3dPrevious = flPnt.IsBreak ? (Point3d?)null : p3dCurrent;
                 }
 
-                if (pntDictCorridorFtLn.Count > 0)
+                if (p3dClosest.HasValue)
                 {
                     res = true;
-                    double[] keys = pntDictCorridorFtLn.Keys.ToArray<double>();
-                    this.pBasePoint = pntDictCorridorFtLn[keys[0]];
+                    this.pBasePoint = p3dClosest.Value;
                 }
             }
             catch (Exception ex)
@@ -67,5 +69,26 @@
 
             return res;
         }
+
+        // Nearest position in plan on the segment, with Z interpolated between both ends.
+        private static Point3d ClosestPointOnSegment(Point3d p3dStart, Point3d p3dEnd, Point3d p3dRef)
+        {
+            double dX = p3dEnd.X - p3dStart.X;
+            double dY = p3dEnd.Y - p3dStart.Y;
+            double dLengthSq = dX * dX + dY * dY;
+
+            // Both ends share one plan position, the earlier one wins.
+            if (dLengthSq == 0.0) return p3dStart;
+
+            double dRatio = ((p3dRef.X - p3dStart.X) * dX + (p3dRef.Y - p3dStart.Y) * dY) / dLengthSq;
+
+            if (dRatio <= 0.0) return p3dStart;
+            if (dRatio >= 1.0) return p3dEnd;
+
+            return new Point3d(
+                p3dStart.X + dRatio * dX,
+                p3dStart.Y + dRatio * dY,
+                p3dStart.Z + dRatio * (p3dEnd.Z - p3dStart.Z));
+        }
     }
 }
